A held touch never settles between commands. After `down`, every later frame still sees the touch in phase Began. After `drag`, every later frame still sees it Moved, with the last drag's delta. So `down 100 200`, `drag 10 0 3`, `wait 0.5` feeds the swipe scripts fifteen more frames of a finger moving 10 pixels a frame that is not moving. `send` and `click` frames do the same. On a device, a finger that rests is Stationary with zero delta after the frame that saw it begin or move. The player should age the held touch that way on every frame it plays, so held-but-still gestures behave as they would on a phone.

The player sets `Input.touches` in three commands and nowhere else. `down` writes one touch in phase Began at the given position, runs the pointer-down handlers and plays a frame. `drag` copies the held touch, sets its delta, moves its position by that delta, marks it Moved, writes it back and plays a frame, once per step. `up` marks the touch Ended with zero delta, runs the pointer-up handlers, plays a frame and then empties `Input.touches`. Every other frame after Load's closing one comes from `wait`, `send` or `click`, and those leave `Input.touches` exactly as the last touch command left it.

That is the cause. The touch written for a frame stays the touch for every later frame until another touch command replaces it. After `down 100 200`, a `wait 1` at 30 frames a second plays 30 frames, and all of them see one touch in phase Began at (100, 200). After `drag 10 0 3`, the touch is at (130, 200) in phase Moved with delta (10, 0). Each frame of a following `wait 0.5` (15 frames at the rate `FrameRateLimiter` sets) sees that same Moved touch with a delta of 10. A script that sums `deltaPosition`, as a swipe camera probably does, turns the camera as if the finger had travelled another 150 pixels. The reported position never changes, so the data contradicts itself. A script that starts a gesture on Began probably restarts it on every frame after a `down`.

A real device reports a touch that began or moved as Stationary with zero delta on the next frame unless the finger moves again. An ended touch is reported once and then disappears. The player already follows the second rule, by hand, in `up`. It does not follow the first rule anywhere. I want both rules applied after every frame the player plays, so no command can leave a stale phase or delta behind.

I could reset the touch at the start of each command instead. That misses `wait`, which plays many frames in one command, and the swipe bug is worst there. I could also patch only `wait`. Then `send` and `click` would still replay a Moved delta on their single frame. Those commands are how panel controls get driven while a finger is held, so they need the fix too. The rule belongs next to the frame itself, so I am adding a small private method that calls `Engine.Frame` and then ages the touch. Every `Engine.Frame` call in `Run` switches to it.

The aging logic is short. If no touch is held, there is nothing to do. If the held touch is Ended, the touches are emptied. Otherwise the touch is copied, its delta is set to zero, its phase is set to `TouchPhase.Stationary`, and it is written back. `Touch` is a struct, as the comment on `HeldTouch` says, so the copy-and-write-back pattern `drag` and `up` already use is the right one. Position and any other fields carry over untouched.

`Load` keeps its own closing `Engine.Frame`. It runs straight after `Engine.Reset`, which leaves no touch held, so there is nothing to age there. Keeping it as is also leaves the startup sequence exactly as before.

Inside `up`, the explicit `Input.touches = new Touch[0]` after the frame becomes redundant, because the helper empties an Ended touch itself. I am dropping that line rather than keeping two places that do the same job. The comment in `up` still describes what happens: one Ended frame with zero delta, then no touches. The comment on `down` gets a clause saying later frames see the touch Stationary until a `drag` or `up`. The comment on `wait` notes that a held touch rests during those frames. The file header gets a sentence describing how a held touch ages, since the header is where the command model is described.

`drag` with a count keeps its meaning. Each step takes the held touch from `HeldTouch`, which is now Stationary with zero delta after the previous step. It sets the delta, adds it to the position and marks the touch Moved before playing the frame. So `drag 10 0 3` from (100, 200) still shows x values 110, 120 and 130 with delta (10, 0) on each of its three frames. Only the state after the last step changes: the touch rests at (130, 200), Stationary, with delta (0, 0).

Behaviour a caller could notice changes in only two cases. Frames played while a touch rests now see Stationary and a zero delta instead of a stale Began or Moved. And `up` now empties the touch through the shared path. The scene test harness calls `Player.Load()` and then `Player.Run` for each line. It needs nothing new, and scripts without a held touch see exactly what they saw before. Error texts and the set of commands stay the same.

There are a few edge cases. `down` while a touch is already held still overwrites it with a fresh Began touch, which is fine. `up` straight after `down` still gives one Began frame and one Ended frame. Between them the touch briefly becomes Stationary, but `up` overwrites the phase before its frame anyway. `wait 0` plays no frames, so it ages nothing, as before. A failing `send` throws before its frame, so no frame is played and nothing is aged, also as before.

A test should pin down the swipe case. Run `down 100 200`, `drag 10 0 3` and `wait 0.5`, then `show`, and compare against the same sequence without the wait: the camera line must be identical, because a resting finger must not keep turning the camera. A second case should check that `down` followed by `wait` leaves the camera where it was. A third should check that the existing `drag` then `up` sequences print what they print today.

As a concrete contrast, take `down 100 200`, `drag 10 0 3`, `wait 0.5` at 30 frames a second. Under the present lines, 15 frames see phase Moved, delta (10, 0), at (130, 200). Under the new lines, those 15 frames see phase Stationary, delta (0, 0), at (130, 200), and the three drag frames before them are unchanged.

@@ -5,7 +5,9 @@
  * input) and must run before any command, because commands find objects by the names Load gives
  * them. No script receives Awake, OnEnable or Start until Load's closing Engine.Frame, so every
  * field is set before any script code runs. Run catches each command's exception and prints it as
- * one error line, so a bad line never ends the loop.
+ * one error line, so a bad line never ends the loop. A held touch ages between frames as on a
+ * device: after the frame that sees it begin or move it rests, stationary with zero delta, and
+ * after the frame that sees it end it is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -217,11 +219,12 @@
 			switch(words[0]) {
 				case "down":
 					// The touch is set before the pointer-down handlers and the frame, so that
-					// frame's Update sees one touch in phase Began. Only running scripts get the
-					// event, each with an empty PointerEventData.
+					// frame's Update sees one touch in phase Began; later frames see it
+					// stationary until a drag or up. Only running scripts get the event, each
+					// with an empty PointerEventData.
 					Input.touches = new[] { new Touch { position = new Vector2(Number(words[1]), Number(words[2])), phase = TouchPhase.Began } };
 					foreach(IPointerDownHandler handler in Engine.Running<IPointerDownHandler>()) handler.OnPointerDown(new PointerEventData());
-					Engine.Frame();
+					Play();
 					break;
 				case "drag":
 					// drag DX DY [N] plays N frames, one by default, moving the held touch by (DX,
@@ -233,20 +236,19 @@
 						touch.position = new Vector2(touch.position.x + touch.deltaPosition.x, touch.position.y + touch.deltaPosition.y);
 						touch.phase = TouchPhase.Moved;
 						Input.touches = new[] { touch };
-						Engine.Frame();
+						Play();
 					}
 					break;
 				case "up":
 					// Throws from HeldTouch if no down came first. The Ended phase lasts one frame
-					// with zero delta; after that the touches are emptied, so later frames see
+					// with zero delta; after that Play empties the touches, so later frames see
 					// touchCount 0.
 					Touch ended = HeldTouch();
 					ended.deltaPosition = new Vector2(0f, 0f);
 					ended.phase = TouchPhase.Ended;
 					Input.touches = new[] { ended };
 					foreach(IPointerUpHandler handler in Engine.Running<IPointerUpHandler>()) handler.OnPointerUp(new PointerEventData());
-					Engine.Frame();
-					Input.touches = new Touch[0];
+					Play();
 					break;
 				case "tilt":
 					Input.acceleration = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
@@ -254,13 +256,14 @@
 				case "wait":
 					// Plays whole frames until the target time is reached; the 0.0001 slack keeps
 					// rounding from adding an extra frame. At 60 frames a second, wait 0.5 plays
-					// 30 frames; at 30 it plays 15; wait 0 plays none.
+					// 30 frames; at 30 it plays 15; wait 0 plays none. A held touch rests on
+					// those frames, stationary with zero delta.
 					float end = Time.time + Number(words[1]);
-					while(Time.time < end - 0.0001f) Engine.Frame();
+					while(Time.time < end - 0.0001f) Play();
 					break;
 				case "send":
 					Send(Find(words[1]), words[2], words[3], words.Length > 4 ? words[4] : null);
-					Engine.Frame();
+					Play();
 					break;
 				case "click":
 					GameObject clicked = Find(words[1]);
@@ -269,7 +272,7 @@
 					// script in the scene.
 					clicked.GetComponent<Dropdown>()?.Show();
 					foreach(IPointerClickHandler handler in clicked.GetComponents<IPointerClickHandler>()) handler.OnPointerClick(new PointerEventData());
-					Engine.Frame();
+					Play();
 					break;
 				case "show":
 					Show();
@@ -292,6 +295,24 @@
 		// Touch is a struct, so this returns a copy; callers change it and write it back into
 		// Input.touches.
 		return Input.touches[0];
+	}
+	
+	/// <summary>
+	/// Plays one frame, then ages the held touch as a device would before the next one: a touch
+	/// that began or moved rests, stationary with zero delta, until a command moves or ends it,
+	/// and a touch that ended is gone.
+	/// </summary>
+	static void Play () {
+		Engine.Frame();
+		if(Input.touchCount == 0) return;
+		Touch touch = Input.touches[0];
+		if(touch.phase == TouchPhase.Ended) {
+			Input.touches = new Touch[0];
+			return;
+		}
+		touch.deltaPosition = new Vector2(0f, 0f);
+		touch.phase = TouchPhase.Stationary;
+		Input.touches = new[] { touch };
 	}
 	
 	static GameObject Find (string name) {
